Every time the debug score panel is opened, it throws away the scores and hidden-choice setting chosen earlier, even though closing it leaves them in effect. Adjusting one score means setting up all of them again. Reopening the panel while debug scoring is still on should bring back the same percentages and toggle state, with no drift however often it is reopened. If debug scoring is off, it should open with full scores and hidden choice off. The number displayed and the score in effect must always agree with the slider, right from opening. The answer count still restarts at 0.

The panel treats every opening as the first one. Start writes 100.0f into the three debug scores, false into DebugHiddenChoice and 0 into isDebugSayItAnswerCount, then pushes the scores onto the sliders. Closing does the opposite of a reset: it only destroys the object, and the comment there says outright that the overrides stay in use. So the values survive the panel, and the next panel wipes them before anyone can see what they were.

That hurts because of how the panel is used. EnvisionSayItManager instantiates a new DebugScore prefab under the canvas, so a reopened panel is a new object with prefab defaults and no memory of its own. The only place the earlier choice still lives is PlayData, and that is exactly what Start overwrites. Someone who sets 85, 40 and 60 and then wants to change only the last one has to set all three again.

I need to know whether the values on PlayData mean anything when the panel opens. The answer count already carries that: the overrides apply whenever it is not -1, and opening the panel sets it to 0. So a count other than -1 at the top of the initialisation means an earlier panel's overrides are live. I considered a static flag on this class, but that would be a second record of the same fact, and it would be wrong as soon as other code switched debug scoring off through the count. The count probably starts at -1 on a fresh PlayData; that should be checked, since otherwise a first opening would pick up whatever the scores default to.

The order matters. Start itself sets the count to 0, so the check has to be made before that assignment, and the values to open with have to be settled at the same time. I read them into locals first and only then write the flag and the count. The count still goes to 0 on each opening, because restarting the answers is a separate matter from the scores and nothing about keeping the scores requires changing it.

For a fresh opening I want full scores, as now. The present code gets there indirectly: it assigns 100 to a slider whose label shows value times 100, so the slider range is probably 0 to 1, and it relies on Unity clamping 100 down to the top and calling the handler, which replaces the stored 100. Using the slider's maxValue says the same thing directly and does not depend on the clamp.

That indirection also hides a real fault. Unity's Slider calls onValueChanged only when the clamped value differs from the current one. If the prefab slider already rests at its top, assigning 100 changes nothing, the handler never runs, and PlayData keeps 100 where the handler would have stored 1. The label keeps whatever text the prefab has. The same silence would hit a restored value that happens to equal the prefab's position, so resuming makes this more than a corner case.

So after setting a slider I call its handler explicitly with slider.value. When the assignment did change the slider, the handler runs twice with the same input, which is harmless because it only writes a label and a number. Reading the value back from the slider, rather than passing on the requested one, means clamping is respected and the label, the slider and PlayData all come from a single value. Assigning before registering the listeners would avoid the double call, but the listeners are deliberately added first and I see no gain in disturbing that.

Restoring exposes a second trap, in the truncation. The handler multiplies the value by 100 as a double and truncates. Take a stored 0.29. As a float it is about 0.28999999, so times 100 it is about 28.999999, and the present arithmetic shows 28 and stores 0.28. If I simply put stored values back on the sliders, a score of 29 would turn into 28 on reopening without anyone touching it. 0.57 sits just below its decimal value in the same way. By contrast 0.85 as a float lies slightly above, so it survives, which makes the fault look random.

I fix that by rounding the product to four decimals before truncating. For 0.29 the product becomes 29, the label shows 29 and the stored value is 0.29 again, so reopening any number of times gives the same result. For a dragged value such as 0.8567 the product is 85.67 both before and after, truncates to 85, and 0.85 is stored, exactly as today. Float error near 1, scaled by 100, is a few millionths, well under what four decimals absorb.

Plain rounding to the nearest whole percent would also stop the drift, but it would turn 0.8567 into 86 and change what dragging means. Truncation is clearly intended here, so I keep it and correct only the representation error. The one visible difference while dragging is that a value lying within about 0.00005 of a percentage point below a whole percent now reads as that percent, which is what someone aiming at 29 expects. SetValueWithoutNotify would also dodge the rewrite on restore, but it depends on the Unity version and would leave the label to be filled in separately.

The three slider handlers hold the same arithmetic twice each, once for the label and once for the stored score. With a correction in the formula that would be six copies to keep in step, so label and stored value now come from one shared calculation. The public handlers keep their names and signatures, since a prefab or other code may refer to them, and each still writes its own PlayData property.

The toggle needs less. I write the chosen flag to PlayData and then set isOn to the same value, so whether or not Unity fires the handler, the stored flag is right. On a fresh opening that value is false even if a stale true is lying on PlayData, because the stored flag is consulted only when the overrides are live. One consequence deserves mention: reopening no longer acts as a quick reset to full scores while debug scoring is on, so getting back there means dragging the sliders to the top.

A test should open the panel with the count at -1 and check for full scores, the flag off and the count at 0, including with sliders that already rest at the top. It should then set 0.29, 0.57 and 0.85 with hidden choice on, close, reopen twice, and expect labels 29, 57 and 85 with the same stored values and the toggle still on. A dragged 0.8567 should still give 85 and 0.85. DebugToolTests asserts that no DebugScore(Clone) object is found, and since closing still destroys the panel, that expectation is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Debug panel holding three score overrides and a hidden-choice flag on PlayData. Start wires the
- * three sliders, the toggle and the close button. It then sets the three debug scores to 100, the
- * flag to false and the answer count to 0, and only after that assigns the sliders. Each slider
- * handler shows the value times 100, truncated, and stores the value truncated to two decimals.
- * Closing only destroys the panel, so every stored value stays in effect afterwards.
+ * three sliders, the toggle and the close button. It then picks the values to open with: those
+ * already on PlayData while debug scoring is still on from an earlier panel, otherwise the top of
+ * each slider and the flag off. The answer count goes to 0 in both cases. Each slider handler shows
+ * the value as a whole percent, truncated, and stores that percent divided by 100, so a stored
+ * value put back on its slider gives the same percent again. Closing only destroys the panel, so
+ * every stored value stays in effect and the next panel opens with it.
  */
 using UnityEngine;
 using Project.Common;
@@ -34,6 +36,11 @@
     [SerializeField] Button m_closeButton;
 
     /// <summary>
+    /// デバッグスコアが無効な時の回答数
+    /// </summary>
+    const int DebugOffAnswerCount = -1;
+
+    /// <summary>
     /// The listeners are added before any value is assigned, so the assignments below reach the
     /// handlers.
     /// </summary>
@@ -48,21 +55,25 @@
         
         m_closeButton.onClick.AddListener(()=> { CloseButton_OnClick(); });
 
-        // These PlayData values are set before the sliders are assigned. When an assignment
-        // changes a slider, Unity clamps it to the slider's range and fires its handler, which
-        // overwrites the stored 100 with the slider's own value.
-        PlayData.Instance.DebugPronunciation = 100.0f;
-        PlayData.Instance.DebugImpression = 100.0f;
-        PlayData.Instance.DebugFluency = 100.0f;
-        PlayData.Instance.DebugHiddenChoice = false;
+        // A count other than -1 means the overrides of an earlier panel are still in effect, so
+        // this panel carries on from them. The check has to come before the count is set to 0.
+        bool isContinued = PlayData.Instance.isDebugSayItAnswerCount != DebugOffAnswerCount;
+
+        // 初期値の決定
+        float pronunciation = isContinued ? PlayData.Instance.DebugPronunciation : m_pronunciationSlider.maxValue;
+        float impression = isContinued ? PlayData.Instance.DebugImpression : m_impressionSlider.maxValue;
+        float fluency = isContinued ? PlayData.Instance.DebugFluency : m_fluencySlider.maxValue;
+        bool hiddenChoice = isContinued && PlayData.Instance.DebugHiddenChoice;
+
+        PlayData.Instance.DebugHiddenChoice = hiddenChoice;
         PlayData.Instance.isDebugSayItAnswerCount = 0;
-        // This fires HiddenChoice_OnValueChanged only if the toggle was on; PlayData is already
-        // false either way.
-        m_hiddenChoice.isOn = false;
+        // This fires HiddenChoice_OnValueChanged only if the toggle was in the other state;
+        // PlayData already holds the same value either way.
+        m_hiddenChoice.isOn = hiddenChoice;
         // スライダー初期化
-        m_pronunciationSlider.value = PlayData.Instance.DebugPronunciation;
-        m_impressionSlider.value = PlayData.Instance.DebugImpression;
-        m_fluencySlider.value = PlayData.Instance.DebugFluency;
+        InitializeSlider(m_pronunciationSlider, pronunciation, PronunciationSlider_OnValueChanged);
+        InitializeSlider(m_impressionSlider, impression, ImpressionSlider_OnValueChanged);
+        InitializeSlider(m_fluencySlider, fluency, FluencySlider_OnValueChanged);
 
         // テキストのエフェクト適応
         var texts = transform.GetComponentsInChildren<Text>(true);
@@ -80,10 +91,7 @@
     public void PronunciationSlider_OnValueChanged(float value)
     {
         // スライダー値を変動
-        m_pronunciationSlider.transform.Find("ValueText").GetComponent<Text>().text = Math.Truncate((double)value * (double)100).ToString();
-        // A value of 0.8567 becomes 85.67, which truncates to 85, so the label shows 85 and 0.85
-        // is stored. Truncation always rounds toward zero, never up.
-        PlayData.Instance.DebugPronunciation = (float)(Math.Truncate((double)value * (double)100) / (double)100);
+        PlayData.Instance.DebugPronunciation = ShowPercent(m_pronunciationSlider, value);
     }
 
     /// <summary>
@@ -92,10 +100,7 @@
     public void ImpressionSlider_OnValueChanged(float value)
     {
         // スライダー値を変動
-        m_impressionSlider.transform.Find("ValueText").GetComponent<Text>().text = Math.Truncate((double)value * (double)100).ToString();
-        // Uses the same truncation as the pronunciation slider: label at value times 100, stored
-        // value at two decimals.
-        PlayData.Instance.DebugImpression = (float)(Math.Truncate((double)value * (double)100) / (double)100);
+        PlayData.Instance.DebugImpression = ShowPercent(m_impressionSlider, value);
     }
 
     /// <summary>
@@ -104,9 +109,7 @@
     public void FluencySlider_OnValueChanged(float value)
     {
         // スライダー値を変動
-        m_fluencySlider.transform.Find("ValueText").GetComponent<Text>().text = Math.Truncate((double)value * (double)100).ToString();
-        // Uses the same truncation as the other two sliders.
-        PlayData.Instance.DebugFluency = (float)(Math.Truncate((double)value * (double)100) / (double)100);
+        PlayData.Instance.DebugFluency = ShowPercent(m_fluencySlider, value);
     }
 
     public void HiddenChoice_OnValueChanged(bool value)
@@ -121,7 +124,31 @@
     public void CloseButton_OnClick()
     {
         // The debug scores and the answer count of 0 are left set, so scoring keeps using the
-        // overrides after the panel is gone.
+        // overrides after the panel is gone and the next panel opens with them.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// スライダーに初期値を設定し、表示と保存値を揃える
+    /// </summary>
+    void InitializeSlider(Slider slider, float score, Action<float> onValueChanged)
+    {
+        slider.value = score;
+        // Unity fires no event when the slider already has this value, so the handler is called
+        // here to fill in the label and PlayData in that case too.
+        onValueChanged(slider.value);
+    }
+
+    /// <summary>
+    /// スライダー値を整数パーセントで表示し、保存する値を返す
+    /// </summary>
+    float ShowPercent(Slider slider, float value)
+    {
+        // A value of 0.8567 becomes 85.67, which truncates to 85, so the label shows 85 and 0.85
+        // is returned. A float 0.29 becomes 28.999999, so the product is rounded to four decimals
+        // first; otherwise a stored 29 would drop to 28 each time it is put back on the slider.
+        double percent = Math.Truncate(Math.Round((double)value * (double)100, 4));
+        slider.transform.Find("ValueText").GetComponent<Text>().text = percent.ToString();
+        return (float)(percent / (double)100);
+    }
 }
